The component only ever writes to the power board and never reads from it, so nothing the board sends back reaches the program. It also does not notice when the board closes the connection: the state stays "connected" until a later send happens to fail. I want the connection read continuously while it is up, with every chunk of received bytes delivered on Unity's main thread as raw bytes and as spaced hex text, through a public `Received` event that callers subscribe to. A remote close should return the component to the disconnected state, so the next send reconnects.

Today the class opens a TCP socket in `ConnectHost`, completes it in `ConnectCallback`, and from then on only calls `BeginSend` through `SendLog`. No `BeginReceive` is ever issued. Whatever the board writes on the connection, such as acknowledgements or status replies to the `55 AA ...` commands, is never read by the program. Callers have no way to confirm that `OpenPower` or `ShutPower` had any effect, except by assuming it.

The missing read causes a second problem. The only places that move `m_connect` from 1 back to 0 are `Disconnect`, the catch in `SendCallback`, the catch in `SendLog`, and the `numBytes <= 0` branch of `SendCallback`. Apart from a caller invoking `Disconnect` directly, all of them depend on a send. If the board closes its end, the state stays at 1. The next `SendLog` then calls `BeginSend` on a half-dead connection and reports success. TCP usually reports the broken pipe only on a later write, so one or more commands are probably lost before the class notices. A reader sees a zero-length read as soon as the peer closes, which is the normal way to detect that.

So I start a receive loop as soon as the connection succeeds. In `ConnectCallback`, right after `Interlocked.Exchange(ref m_connect, 1)`, I call a small `BeginReceive(m_socket)` helper. It goes before `ShutPower()`, so a reply to that first burst of commands cannot arrive before anyone is reading. The call sits inside the existing try, so if it throws, the existing catch closes the socket and resets the state, as it does for a failed `EndConnect`. I also reword the comment on `ShutPower`: it no longer runs "right after" the state becomes 1, but it still runs once the state is 1, so its sends are still accepted.

Each read carries its own state object holding the socket it was started on and its own buffer of `RECEIVE_BUFFER_SIZE` bytes. I do not share one buffer in a field, and I do not rely on `m_socket` inside the callback. `StartConnect` and `ConnectHost` replace `m_socket` while an old read may still be pending. If the callback used `m_socket`, a read that fails because the old socket was closed could close the new socket and push the new connection's state to 0. The current `SendCallback` catch already has that weakness, and I do not want to copy it into a loop that always has an operation outstanding.

Closing and resetting go through one helper, `CloseReceived`. It closes the socket the read belongs to. It moves the state only if that socket is still `m_socket`, and only from 1 to 0, using `Interlocked.CompareExchange`. It returns whether it actually changed the state, and the callback logs the warning only in that case. A read that ends because this side closed the socket therefore ends quietly. A real remote close or network error on the live connection logs "RemoteLog网络连接已经断开。" or "RemoteLog网络错误：…", the same texts the send path uses, and leaves the state at 0. After that the next `SendLog` takes the `m_connect == 0` branch and calls `ConnectHost`, as it does after any other drop.

The comparison only works if a deliberate `Disconnect` has already set the state to 0 when the read wakes up. Today `Disconnect` calls `Shutdown(SocketShutdown.Both)` and `Close()` first and sets `m_connect` to 0 last. Once a read is pending, the shutdown makes that read complete with zero bytes. If the callback ran in the gap, it would see state 1, treat a local disconnect as a remote one, and log a false warning. I therefore move the `Interlocked.Exchange(ref m_connect, 0)` in `Disconnect` ahead of the shutdown and update its comment. One side effect: if `Shutdown` throws, for example on a socket whose connect attempt never finished, the state is now already 0 instead of stuck at 2. That is better, because a stuck 2 makes every later `SendLog` return false with no retry.

Received data must not reach user code on the callback thread. Handlers will probably touch Unity objects, and the Unity API is main-thread only. The callback copies the `numBytes` valid bytes into a new array and enqueues it in a `Queue<byte[]>` under a lock on the queue. It logs the hex form with `Debug.Log`, which is safe from any thread, and then issues the next `BeginReceive` on the same socket with the same buffer. A new `Update` takes each chunk off the queue inside the lock, then raises `Received` outside the lock with that chunk's bytes and its text. The queue is drained even when nobody subscribes, so it cannot grow without bound. Each handler call is wrapped in a try that reports through `Debug.LogException`, so a faulty handler cannot stop later chunks from being delivered in the same frame.

The event passes bytes and text together. Callers already speak this protocol as spaced hex strings like "55 AA 00 03 00 02 01 06". The text is built by a new `byteToHexStr`, which writes each byte as two upper-case hex digits separated by single spaces. Its output goes back through `strToHexByte` unchanged, so a caller can compare a reply with the same literals it sends. For example, if the board writes the two bytes 0x55 and 0xAA, nothing happens under the current code, and the bytes sit unread in the socket's receive buffer. With the loop in place, one `Received` call gets `{ 0x55, 0xAA }` and "55 AA". If the board closes its end, the current code keeps `m_connect` at 1. The loop instead sees a zero-byte read, the state becomes 0, and the warning is logged.

I considered letting `SendLog` or `SendCallback` read after each send. That would tie every reply to a send, miss anything the board sends on its own, and still leave a remote close unnoticed while no sends happen. A blocking read on a dedicated `Thread` would also work, but the class already uses the Begin/End async pattern everywhere. Staying with `BeginReceive` keeps one threading model and needs no thread lifetime handling.

I deliberately leave a few things alone. `SendLog` return values are unchanged: false while connecting, false while disconnected (after starting a connect), true for empty input, and true once `BeginSend` is issued. So the existing checks that expect true for "55A" and "01", and false right after `Disconnect()`, still hold. `OpenPower` and `ShutPower` send the same strings nine times as before, `TcpController` keeps calling `StartConnect` and `SendLog` the same way, and nothing goes on the wire that did not go before. The `Received` event is additive. Nobody has to subscribe, and with no subscriber the only visible effect of received data is the extra "Receive: …" log lines.

Chunking needs stating honestly. TCP has no message boundaries, so one `Received` call carries whatever a single read returned. Several replies may arrive in one chunk, or a reply may be split across two. Framing the `55 AA` replies is left to subscribers, and I say so in the header comment instead of guessing at the reply format.

The header comment gains a short paragraph about the read loop, the main-thread delivery and the zero-byte close. The imports gain `System.Collections.Generic` for the queue and `System.Text` for the `StringBuilder` in `byteToHexStr`.

A test should start a listener, connect, write a few bytes from the listener side, and after a frame or two assert that `Received` fired once on the main thread with the right bytes and text, for instance "55 AA" for 0x55, 0xAA. A second test should close the listener's accepted socket and check that the next `SendLog` returns false, because the state went back to 0 and a reconnect started. A third should call `Disconnect()` with a read pending, then reconnect through `StartConnect`, and check that the new connection stays at state 1. That pins down the guard against stale reads.

@@ -5,9 +5,16 @@
  * decide whether to send, start a connection or drop the message. Callbacks run off the main
  * thread, and a successful connect immediately sends ShutPower's command. The last instance to run
  * Awake is exposed through Instance.
+ * While connected, bytes arriving from the board are read continuously. Each read is queued on the
+ * callback thread and handed out on the main thread in Update through Received, as raw bytes and as
+ * spaced hex text in the form SendLog accepts. TCP keeps no message boundaries, so one chunk may
+ * hold several replies or part of one. A read of zero bytes means the board closed the connection,
+ * which returns the state to 0 so the next SendLog reconnects.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +29,16 @@
     private int m_connect = 0;
     private int m_sending = 0;
 
+    // Size of one read from the socket.
+    private const int RECEIVE_BUFFER_SIZE = 1024;
+    // Filled on the receive thread, emptied on the main thread in Update. Locked on itself.
+    private readonly Queue<byte[]> m_received = new Queue<byte[]>();
+
+    /// <summary>
+    /// 收到数据时在主线程触发：原始字节和带空格的十六进制文本
+    /// </summary>
+    public event Action<byte[], string> Received;
+
     public bool connectOnAwake = false;
     public string socketHost = "172.19.138.3";
     public int socketPort = 8899;
@@ -38,6 +55,37 @@
         if (connectOnAwake)
         {
             StartConnect(socketHost, socketPort);
+        }
+    }
+
+    private void Update()
+    {
+        // Received is raised here rather than in ReceiveCallback so handlers may use the Unity API.
+        // The queue is drained even without handlers so it cannot grow without bound.
+        while (true)
+        {
+            byte[] data;
+            lock (m_received)
+            {
+                if (m_received.Count == 0)
+                {
+                    break;
+                }
+                data = m_received.Dequeue();
+            }
+
+            Action<byte[], string> handler = Received;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(data, byteToHexStr(data));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 
@@ -123,8 +171,9 @@
             m_socket.EndConnect(ar);
 
             Interlocked.Exchange(ref m_connect, 1);
-            // Runs on the callback thread right after the state becomes 1, so these sends are not
-            // rejected.
+            // Reading starts before ShutPower so replies to its commands are not missed.
+            BeginReceive(m_socket);
+            // Runs on the callback thread once the state is 1, so these sends are not rejected.
             ShutPower();
             Debug.Log("Connect OK.");
         }
@@ -135,6 +184,71 @@
             Debug.LogWarning("RemoteLog网络错误：" + e.Message);
         }
     }
+
+    #region RECEIVE
+
+    private class ReceiveState
+    {
+        public Socket socket;
+        public byte[] buffer;
+    }
+
+    void BeginReceive(Socket socket)
+    {
+        // Each read carries its own socket and buffer, so a read still pending on a replaced
+        // socket never touches the current one.
+        ReceiveState state = new ReceiveState();
+        state.socket = socket;
+        state.buffer = new byte[RECEIVE_BUFFER_SIZE];
+        socket.BeginReceive(state.buffer, 0, state.buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+    }
+
+    void ReceiveCallback(IAsyncResult ar)
+    {
+        ReceiveState state = (ReceiveState)ar.AsyncState;
+
+        try
+        {
+            int numBytes = state.socket.EndReceive(ar);
+            // 读到0字节表示对方关闭了连接
+            if (numBytes <= 0)
+            {
+                if (CloseReceived(state.socket))
+                {
+                    Debug.LogWarning("RemoteLog网络连接已经断开。");
+                }
+                return;
+            }
+
+            byte[] data = new byte[numBytes];
+            Array.Copy(state.buffer, data, numBytes);
+            lock (m_received)
+            {
+                m_received.Enqueue(data);
+            }
+            Debug.Log("Receive: " + byteToHexStr(data));
+
+            state.socket.BeginReceive(state.buffer, 0, state.buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+        }
+        catch (System.Exception e)
+        {
+            if (CloseReceived(state.socket))
+            {
+                Debug.LogWarning("RemoteLog网络错误：" + e.Message);
+            }
+        }
+    }
+
+    bool CloseReceived(Socket socket)
+    {
+        // Closes the socket the read belongs to. The state only moves from 1 to 0, and only if that
+        // socket is still the current one, so a read ended by Disconnect or by a newer connection
+        // changes nothing. Returns true when this call ended the live connection.
+        socket.Close();
+        return socket == m_socket && Interlocked.CompareExchange(ref m_connect, 0, 1) == 1;
+    }
+
+    #endregion
 
     #region SEND LOG
 
@@ -197,16 +311,32 @@
         return returnBytes;
     }
 
+    private string byteToHexStr(byte[] bytes)
+    {
+        // Inverse of strToHexByte for display: { 0x55, 0xAA } gives "55 AA".
+        StringBuilder sb = new StringBuilder(bytes.Length * 3);
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(bytes[i].ToString("X2"));
+        }
+        return sb.ToString();
+    }
+
     public void Disconnect()
     {
         // Any nonzero state, including an attempt still in progress, shuts down and closes the
-        // socket.
+        // socket. The state returns to 0 first, so the pending read that this shutdown ends sees a
+        // deliberate close and neither changes the state nor warns.
         if (m_connect != 0)
         {
+            Interlocked.Exchange(ref m_connect, 0);
+
             m_socket.Shutdown(SocketShutdown.Both);
             m_socket.Close();
-
-            Interlocked.Exchange(ref m_connect, 0);
         }
     }
 
